Changing only the pre-condition and post-condition of a protocol transition is awkward today. The command always writes the operation as well, and it wants that operation as either a field or a name, so a caller who cares only about the conditions must restate it and can wipe out whichever form was not passed. Let SetProtocolTransitionCommand also be constructed from just the transition and the two conditions, leaving the operation exactly as it is through execute, undo and redo. Commands built with an operation must behave as they do now.

The command treats a protocol transition as four values that always move together. Execute saves PreCondition, PostCondition, OperationName and Operation, then overwrites all four, and undo puts all four back. That suits a properties dialog where the user confirms everything at once, and the definition control does use it that way, passing both condition texts plus either the selected field or the typed text.

It suits a narrower change badly. The operation on a transition lives in two properties, and a caller can supply only one of them. The text constructor stores null for the field, so execute assigns null to Operation whatever was there before. The field form is the counterpart and carries no name. Someone who only wants to adjust a condition therefore has to find out which of the two properties is in use, pick the matching constructor and hand the current value back.

Take a transition with PreCondition "x > 0", PostCondition "done", OperationName null and Operation set to some field f. A caller wants the pre-condition to become "x > 1" and uses the text form with the current name, which is null. Under the present lines execute writes "x > 1" and "done", then null to OperationName and null to Operation, so the link to f is gone until someone undoes the step. With the new three-argument constructor, execute writes the same two conditions and never assigns either operation property, so Operation is still f afterwards.

I want the choice to be explicit at construction. One tempting alternative is to read a null operation as "leave it alone" in the existing constructors. That would break a legitimate request: the dialog passes the result of an "as OperationField" cast, which can be null, and today that null is written to Operation. Null has to keep meaning "no operation", so the intention to keep it needs its own signal. A constructor without an operation parameter says that plainly, and with three arguments it cannot be confused with the two that take four.

Another option is to have the new constructor copy the transition's current OperationName and Operation into the new-value fields and leave execute untouched. That is shorter, but it freezes the operation at construction time. If the operation were changed between building the command and running it, execute would quietly write the stale value back. Not touching those properties at all is the only version that honestly leaves the operation as it is.

So I carry a private flag, _keepOperation, which only the new constructor sets to true. Its default of false is what the two existing constructors need, so they require no change. In execute the flag guards both the saving and the writing of the operation pair. I keep the present order, with every snapshot taken before the first write and the writes running pre-condition, post-condition, name, field. If the property setters on the transition have side effects, which I would still have to check, a command that carries an operation triggers them in the same sequence as before.

Undo needs the same guard, and this is the part that would be easy to miss. When the operation is kept, _oldOperationName and _oldOperation are never filled and stay null. An unguarded undo would assign those nulls and erase the operation that execute had carefully left alone. In the example above, undo should return PreCondition to "x > 0" and leave Operation at f; without the guard it would end with Operation null. Redo runs execute again, so it follows the flag with no work of its own.

Null conditions deserve a word. The new constructor takes nullable strings like its siblings, and a null there is still written as a value, clearing the condition. Only the operation can be left out. I do not extend the idea to each condition separately, because a null pre-condition is already a meaningful input and there is no sign that anyone needs to set one condition without knowing the other.

Two comments stop being true and have to move along with the behaviour. The header says that execute snapshots and writes all four values and that there are two constructors; it should describe the operation as optional and name three ways of treating it. The remark above the saved values says that SpecificExecute fills all four, which no longer holds when the operation is kept, so it should say that the operation pair then stays null.

A test should build the three-argument command on a transition with a field operation, then check after execute, undo and redo that both operation properties are untouched while the conditions switch back and forth. The same test with only a name set, say "open", covers the other form. A third case should change the operation between undo and redo and confirm that redo keeps the newer one. Finally, the text constructor given "open" should still leave OperationName as "open" and Operation null, with undo restoring both earlier values.

@@ -1,9 +1,10 @@
 /*
- * Replaces a protocol transition's pre-condition, post-condition and operation in one undoable
- * step. Execute snapshots the four current values and then writes all four new ones, and undo
- * writes the snapshot back. Redo re-runs execute, so the snapshot is refreshed from the
- * transition's state at that moment. Two constructors choose how the operation is given: as an
- * OperationField or as a plain name.
+ * Replaces a protocol transition's pre-condition and post-condition, and optionally its
+ * operation, in one undoable step. Execute snapshots the current values it is about to replace
+ * and then writes the new ones, and undo writes the snapshot back. Redo re-runs execute, so the
+ * snapshot is refreshed from the transition's state at that moment. Three constructors choose
+ * what happens to the operation: it is set from an OperationField, set from a plain name, or
+ * left as it is.
  */
 using ElleRen.Core.Commands.BaseCommands;
 using ElleRen.Core.DiagramItems.Fields;
@@ -14,8 +15,15 @@
 public class SetProtocolTransitionCommand : ChangeTrackedCommand
 {
     /// <summary>
+    /// True when only the two conditions are replaced. Execute and undo then neither read nor
+    /// write the transition's OperationName and Operation.
+    /// </summary>
+    private bool                    _keepOperation;
+
+    /// <summary>
     /// These four are filled by SpecificExecute and hold null until then, so undo only has saved
-    /// values to restore after an execute.
+    /// values to restore after an execute. The two operation values stay null when the operation
+    /// is kept.
     /// </summary>
     private string?                 _oldPreCondition;
     private string?                 _oldPostCondition;
@@ -66,24 +74,49 @@
         _newOperation = null;
     }
 
+    /// <summary>
+    /// No operation given: only the conditions are replaced, and OperationName and Operation keep
+    /// whatever values they have when the command runs. A null condition is still written, so it
+    /// clears the condition.
+    /// </summary>
+    public SetProtocolTransitionCommand(        UmlProtocolTransition? transition,
+                                                string? preCondition,
+                                                string? postCondition)
+        : base(transition)
+    {
+        _transition = transition;
+        _newPreCondition = preCondition;
+        _newPostCondition = postCondition;
+        _keepOperation = true;
+    }
+
     protected override void SpecificExecute()
     {
         _oldPreCondition = Transition.PreCondition;
         _oldPostCondition = Transition.PostCondition;
-        _oldOperationName = Transition.OperationName;
-        _oldOperation = Transition.Operation;
+        if (!_keepOperation)
+        {
+            _oldOperationName = Transition.OperationName;
+            _oldOperation = Transition.Operation;
+        }
         Transition.PreCondition = _newPreCondition;
         Transition.PostCondition = _newPostCondition;
-        Transition.OperationName = _newOperationName;
-        Transition.Operation = _newOperation;
+        if (!_keepOperation)
+        {
+            Transition.OperationName = _newOperationName;
+            Transition.Operation = _newOperation;
+        }
     }
 
     protected override void SpecificUndo()
     {
         Transition.PreCondition = _oldPreCondition;
         Transition.PostCondition = _oldPostCondition;
-        Transition.OperationName = _oldOperationName;
-        Transition.Operation = _oldOperation;
+        if (!_keepOperation)
+        {
+            Transition.OperationName = _oldOperationName;
+            Transition.Operation = _oldOperation;
+        }
     }
 
     protected override void SpecificRedo()
